The Plugins menu offers the filters a user ran last, but that list lives only in memory, so it is empty at every start. In plug-in mode the host starts the program anew for each job, which makes the list nearly useless. A filter opened from outside the host's folders also has to be located by hand again. Recent filters, up to the present five, should survive a restart and still run when picked by title, wherever their file lies. A filter whose file is gone should not be offered. Trouble with storing the list must never stop a filter from running.

The recent list is a LimitedUniqueList<string> created with the manager, bounded by RecentPluginsCount, which is 5. ApplyExtraPsPlugin adds a title to it just before the filter runs, and GetExtraPsPluginsRecent hands out a copy. Nothing ever writes it anywhere, so it begins empty in each process. The paths have the same lifetime: _extraPluginPaths maps a title to a file and is filled only as filters are found or opened in this run.

That matters more here than in an ordinary desktop program. The application passes its command line to the manager at start and behaves differently in plug-in mode, so a host probably launches a fresh process for each image it hands over. A list that lasts one process then rarely holds anything worth picking. The top menu asks for the recent titles next to the primary and secondary ones, so the place where they appear already exists and needs no change.

Take a user who opens D:\Filters\Grain.8bf with no title given. Today the title becomes Grain, the path goes into the dictionary and the title into the list. After a restart GetExtraPsPluginsRecent returns an empty list. If something did pass the title Grain with no path, the lookup would miss in the dictionary, fall back to the secondary scan, and return null unless that scan turned up a filter of the same name.

Storing titles alone would therefore not do. The menu would show Grain and picking it would find nothing, because the file lies outside the folders that are searched. Each entry has to carry both title and path, and reading the list back has to feed _extraPluginPaths as well as _recentPlugins.

For the form I choose a small text file under the user's local application data, one filter per line, path first, then a tab, then the title. A path on Windows cannot contain a tab, so splitting at the first one is unambiguous even if a title holds one. In the example the line is D:\Filters\Grain.8bf, a tab, and Grain. Five short lines do not justify a serializer or a new dependency. The folder takes the entry assembly's name so that programs sharing this manager keep separate lists, with Common.Plugin as the fallback when there is no entry assembly.

Reading the file once and keeping the result would be the simplest course, but a standalone copy of the program can well be open while a host starts another in plug-in mode. If each loaded once and later wrote its own view, the last writer would erase what the other had recorded. So I read the file whenever the list is asked for and again just before a title is added. As every run writes there, the file is normally the most recent truth, and its contents replace the list in memory. Two copies writing at the same instant can still lose an entry, which I accept for a convenience list.

This has one trap. If the file can be read but not written, rereading it would throw away what the current run has just remembered. A flag, _isRecentPluginsFileStale, covers that: a failed write sets it, reading is skipped while it is set, and the next successful write clears it. In that state the list works from memory exactly as it does at present. A missing or locked file makes the read fail, and then too the list in memory stays as it is.

Both the read and the write catch IOException and UnauthorizedAccessException, which are the realistic failures for a profile folder. The write happens before PsFilterHost.Apply, at the point where the title is recorded today, so it must not throw for those reasons; losing a menu convenience is no ground for refusing to process an image. I do not catch everything, because an unexpected exception there would point to a mistake in this code.

The order of the titles needs care. I do not want the restored list to depend on which end LimitedUniqueList.Add uses, so I do not replay the titles through Add. I clear the list and use AddRange with titles already made distinct and cut to RecentPluginsCount. Both come from List<string>, which LimitedUniqueList probably derives from, since the secondary listing returns its titles list as a List<string>. The file holds the titles in list order, so the list comes back as it was written, and running a filter still goes through Add as before.

Files disappear between runs, and a title that does nothing when clicked is worse than no title. GetExtraPsPluginsRecent therefore leaves out every title whose known path no longer exists. I apply this when listing and not when reading, so a filter on a detached drive keeps its entry and returns with the drive, as long as newer filters have not pushed it out. The price is that hidden entries still occupy some of the five slots. It also means that a filter deleted while the program runs drops out of the list at once, where today it would stay until exit.

The lookup by title has to change along with this. It currently scans only when the title is absent from the dictionary. With stored paths feeding that dictionary, a dead stored path could block the scan even though the host's folders hold a filter of that name. So the condition becomes that the path is unknown or its file does not exist; then the stored list is read, and after it the secondary scan runs. The scan presumably writes its finds into the same dictionary, so a host filter would win over a stored one with the same title, and a filter known only from the file keeps its stored path.

Two filters with the same title in different places remain ambiguous, because callers pass a title and the dictionary holds one path for it. That ambiguity exists already and solving it would mean changing the titles the menu shows, so I leave it alone. While reading, I also let a path this run already knows stand over the stored one, so that reading the list never redirects a title already in use. The path is made absolute before it is kept, since a relative one would mean something else in a process started from another folder.

With the new lines the Grain example goes like this. The first run writes its single line. After a restart GetExtraPsPluginsRecent reads it, finds the file and returns Grain. ApplyExtraPsPlugin with the title Grain and an empty path gets D:\Filters\Grain.8bf from the dictionary and runs it. If the file has been deleted meanwhile, the list comes back empty, and asking for the title directly tries the scan before ending in null, unless the scan finds a filter called Grain.

Tests should pin down the round trip across two managers, including order and the limit of five; a filter outside the host's folders that runs by title alone; a deleted file that is not listed; a damaged line, such as one without a tab, that is skipped while its neighbours survive; and an unwritable file that neither stops the filter nor loses the list in memory. The private constructor and the fixed location make this awkward, so such tests probably need reflection and a cleaned-up folder. It also remains to be checked whether filters are applied off the UI thread, since listing now refreshes shared state where it used to copy it.

@@ -3,12 +3,15 @@
  * recognises it puts the program in plug-in mode (kept in PluginHelper, the one place the mode
  * lives), gives the result path, the preset to apply and the host's images. It lists the host
  * integrations for the install window, hands the exported image back to the host, and finds and
- * runs the host's extra .8bf filters on TIFF frames for the Plugins menu.
+ * runs the host's extra .8bf filters on TIFF frames for the Plugins menu. The filters run last
+ * are kept in a small file in the user's local application data, so that the recent list
+ * outlives the process.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Common.Infrastructure.DataModels;
@@ -26,6 +29,19 @@
     public class PluginManager : IPluginManager
     {
         private const int RecentPluginsCount = 5;
+        /// <summary>
+        /// Parts a line of the recent filters file. The path comes first, since it cannot hold a
+        /// tab; the title is all the rest.
+        /// </summary>
+        private const char RecentPluginSeparator = '\t';
+
+        /// <summary>
+        /// The recent filters of this program, one to a line, in the order of the list.
+        /// </summary>
+        private static readonly string RecentPluginsFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            Assembly.GetEntryAssembly()?.GetName().Name ?? "Common.Plugin",
+            "RecentPlugins.txt");
 
         private static PluginManager _instance;
         private static readonly object syncRoot = new object();
@@ -33,9 +49,18 @@
         private List<IPlugin> _plugins;
         private IPlugin _currentPlugin;
         private PhotoshopPluginModel _photoshopPluginModel;
+        /// <summary>
+        /// Titles of the filters run last. Each of them has its path in _extraPluginPaths.
+        /// </summary>
         private readonly LimitedUniqueList<string> _recentPlugins = new LimitedUniqueList<string>(RecentPluginsCount);
         /// <summary>
-        /// Filter paths by the title the menu shows, filled as filters are found or opened.
+        /// Set when the recent list could not be written: the file is then behind this run and is
+        /// not read until a later write succeeds.
+        /// </summary>
+        private bool _isRecentPluginsFileStale;
+        /// <summary>
+        /// Filter paths by the title the menu shows, filled as filters are found, opened or read
+        /// back from the recent filters file.
         /// </summary>
         private readonly Dictionary<string, string> _extraPluginPaths = new Dictionary<string, string>();
 
@@ -155,9 +180,14 @@
             return titles;
         }
 
+        /// <summary>
+        /// The filters run last, in this run or an earlier one, without those whose file is gone.
+        /// </summary>
         public List<string> GetExtraPsPluginsRecent()
         {
-            return new List<string>(_recentPlugins);
+            ReadRecentPlugins();
+
+            return _recentPlugins.Where(title => File.Exists(_extraPluginPaths[title])).ToList();
         }
 
         /// <summary>
@@ -201,8 +231,7 @@
             }
 
             var title = string.IsNullOrEmpty(pluginTitle) ? Path.GetFileNameWithoutExtension(filterPath) : pluginTitle;
-            _extraPluginPaths[title] = filterPath;
-            _recentPlugins.Add(title);
+            RememberRecentPlugin(title, filterPath);
 
             return PsFilterHost.Apply(image, resultPath, filterPath);
         }
@@ -231,8 +260,82 @@
         }
 
         /// <summary>
+        /// Puts a filter that is about to run on the recent list and stores the list. The file is
+        /// read first, as another running copy of the program may have added to it.
+        /// </summary>
+        private void RememberRecentPlugin(string title, string path)
+        {
+            ReadRecentPlugins();
+
+            _extraPluginPaths[title] = Path.GetFullPath(path);
+            _recentPlugins.Add(title);
+
+            WriteRecentPlugins();
+        }
+
+        /// <summary>
+        /// Replaces the recent list with the stored one. The list stays as it is when the file is
+        /// missing, cannot be read or is behind this run. Damaged lines are skipped, and a path
+        /// this run already knows stands over the stored one.
+        /// </summary>
+        private void ReadRecentPlugins()
+        {
+            if (_isRecentPluginsFileStale)
+            {
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(RecentPluginsFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var titles = new List<string>();
+            foreach (var parts in lines.Select(line => line.Split(new[] { RecentPluginSeparator }, 2)))
+            {
+                if (parts.Length < 2 || parts.Any(string.IsNullOrEmpty) || titles.Contains(parts[1]))
+                {
+                    continue;
+                }
+
+                if (!_extraPluginPaths.ContainsKey(parts[1]))
+                {
+                    _extraPluginPaths[parts[1]] = parts[0];
+                }
+
+                titles.Add(parts[1]);
+            }
+
+            _recentPlugins.Clear();
+            _recentPlugins.AddRange(titles.Take(RecentPluginsCount));
+        }
+
+        /// <summary>
+        /// Stores the recent list. A failure only costs later runs the list, so it does not stop
+        /// the filter.
+        /// </summary>
+        private void WriteRecentPlugins()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RecentPluginsFile));
+                File.WriteAllLines(RecentPluginsFile, _recentPlugins.Select(title => _extraPluginPaths[title] + RecentPluginSeparator + title));
+                _isRecentPluginsFileStale = false;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _isRecentPluginsFileStale = true;
+            }
+        }
+
+        /// <summary>
         /// A source application's filter is the first .8bf in its folder; any other title is one
-        /// found in the host's folders or opened before.
+        /// found in the host's folders, opened before or kept from an earlier run.
         /// </summary>
         private string GetExtraPsPluginPath(string pluginTitle)
         {
@@ -242,12 +345,13 @@
                 return folder == null ? null : Directory.GetFiles(folder, PsPlugin.ExtentionMask).FirstOrDefault();
             }
 
-            if (!_extraPluginPaths.ContainsKey(pluginTitle))
-            {
+            if (!_extraPluginPaths.TryGetValue(pluginTitle, out var path) || !File.Exists(path))
+            {
+                ReadRecentPlugins();
                 GetExtraPsPluginsSecondary();
             }
 
-            return _extraPluginPaths.TryGetValue(pluginTitle, out var path) ? path : null;
+            return _extraPluginPaths.TryGetValue(pluginTitle, out path) ? path : null;
         }
     }
 }
